The episode-memory eviction test repeats the same long Observe call eleven times. Only the event id, note text, time and importance vary. The fixed "maya", "noah" and empty fourth argument bury the values that drive eviction. Make those values stand out, with no change to what is asserted.

Every write in EpisodeMemoryEvictsLowestImportanceOldestFirst has the form memory.Observe("maya", id, "noah", "", text, time, importance): once inside the loop and three more times after it. The assertions hinge on the importances (0.1 for e3 and e5, 0.9 for e8, 0 for e9) and on the times. In each call those values sit at the far end of a line that repeats three fixed arguments. That makes the eviction scenario harder to scan. It also makes it easy to change the speaker or agent in one call and not the others.

I want one private static helper in the test class that takes the memory, event id, text, time and importance, and forwards to Observe with "maya", "noah" and "" fixed. I could use a local function inside the test instead. But a class-level helper keeps the test body a plain sequence of events, and the other episode-memory tests can use it later. The two Assert.Throws calls at the end keep calling Observe directly. One passes an empty speaker on purpose, and the other omits the importance argument, so neither fits the helper's fixed shape.

The helper only forwards its arguments, so every call hits Observe with the same arguments as now. The call for e8 becomes NoteAboutNoah(memory, "e8", "new note", 9, 0.9f), which still runs Observe("maya", "e8", "noah", "", "new note", 9, 0.9f). The loop at i = 3 still passes "e3", "note 3", time 3 and importance 0.1f. The repeat of e1 still goes through the same Observe path, so the Revision comment ("ten Observe calls other than the repeated e1") stays true. Revision is still expected to be 10. The eviction comment about e3 and e5 stays accurate too.

No assertion is dropped or loosened. The Recall query, the count of 8, the e3/e5/e9 membership checks and the three exception checks all stay as they are. The only new code is the helper, placed after the last test, plus the four rewritten calls.

@@ -87,12 +87,12 @@
         {
             var memory = new AgentEpisodeMemory(8);
             for (int i = 0; i < 8; i++)
-                memory.Observe("maya", "e" + i, "noah", "", "note " + i, i, i == 3 || i == 5 ? 0.1f : 0.6f);
-            memory.Observe("maya", "e1", "noah", "", "repeat is ignored", 9, 1f);
+                NoteAboutNoah(memory, "e" + i, "note " + i, i, i == 3 || i == 5 ? 0.1f : 0.6f);
+            NoteAboutNoah(memory, "e1", "repeat is ignored", 9, 1f);
             // Adding e8 to the full store evicts e3, the older of the two 0.1 entries. The e9 note
             // at importance 0 is not kept and e5 stays.
-            memory.Observe("maya", "e8", "noah", "", "new note", 9, 0.9f);
-            memory.Observe("maya", "e9", "noah", "", "weak note", 9, 0f);
+            NoteAboutNoah(memory, "e8", "new note", 9, 0.9f);
+            NoteAboutNoah(memory, "e9", "weak note", 9, 0f);
 
             var ids = memory.Recall("maya", "note", "noah", "", 100, 20).Select(o => o.EventId).ToList();
             Assert.Equal(8, ids.Count);
@@ -141,5 +141,12 @@
             Assert.Equal(SchoolLocationId.SchoolEntrance, schedule.LocationFor(SchoolDayPhase.Arrival));
             Assert.Equal(SchoolLocationId.None, schedule.LocationFor(SchoolDayPhase.Dismissal));
         }
+
+        // Records one of maya's observations of noah with an empty fourth argument, so a test
+        // only spells out the event, text, time and importance that it is about.
+        private static void NoteAboutNoah(AgentEpisodeMemory memory, string eventId, string text, int time, float importance)
+        {
+            memory.Observe("maya", eventId, "noah", "", text, time, importance);
+        }
     }
 }
